The virtual file printer can silently overwrite an earlier job. File names are unique only inside one running process: the sequence counter restarts at every app start and is not shared between two apps writing to the same folder. Local time also repeats when the clocks go back. When the stamp and sequence match, the earlier .bin, .txt and .png are replaced without any error. In addition, once the counter passes the largest int, the sequence part becomes negative. Every job should land in files of its own, with a well-formed three-digit sequence, and no existing file in the folder should ever be replaced.

Today `SendAsync` builds the base name from three parts: the local time to the millisecond, a sequence taken from the static `_counter`, and the sanitised job name. It then writes the .bin with `File.WriteAllBytesAsync`, the .txt with `File.WriteAllTextAsync`, and the .png the same way as the .bin. All three calls create or truncate their target. Nothing checks whether a file with that name is already there, so a name collision means silent data loss rather than an error.

A collision is more likely than the comment on `_counter` suggests. That comment only promises distinct names between instances in the same process. `_counter` is static, so it restarts at zero with the process. It also means nothing to a second process writing into the same folder. The stamp comes from `GetLocalNow()`, and local wall-clock time repeats for an hour when daylight saving ends. Take two app instances that each send their first job in the same millisecond. Both produce something like "20241027-023000-123-001-ticket". The second job's .bin and .txt replace the first job's files, and the caller of the first job believes its ticket is on disk.

There is also a smaller defect in the same expression. `Interlocked.Increment(ref _counter) % 1000` is computed on a signed int. When the counter passes `int.MaxValue` it wraps to -2147483648, and the remainder is -648. The format "000" then gives "-648", so the name gains an extra dash and breaks the fixed layout. Casting through uint gives 2147483648 % 1000 = 648, which is the expected three digits, and the following values keep counting upward normally.

To stop the overwriting I make the .bin the name reservation. It is opened with `FileMode.CreateNew`, which is atomic on the file system. If the open fails with an `IOException` and the file now exists, another job already owns that name, so I take the next sequence number and try again. Before each attempt I also skip names whose .txt or .png already exist, so a leftover preview from an older job cannot be hijacked. A plain `File.Exists` check on its own would leave a race between two processes. Catching the "file exists" error code would be platform specific. The combination of CreateNew and a re-check of `File.Exists` after the failure behaves the same on every system. An `IOException` where the file still doesn't exist, and any `UnauthorizedAccessException`, still propagate. They are wrapped exactly as before into `PrinterTransportException` with the "No se puede escribir en …" message.

The retry loop needs a bound. There are only 1000 sequence values for a given stamp and name, so after 1000 failed attempts I throw an `IOException` saying no free name is left. It sits inside the existing try, so callers see the usual `PrinterTransportException`. The counter advances on each retry, which is harmless because it is only a source of distinct numbers. The sanitised name is now computed once before the loop instead of inside the interpolation.

The .txt and .png are written through a small helper that also uses CreateNew. If one of them appears between the reservation check and the write, the job fails loudly instead of replacing someone else's file. For the .txt, I encode the preview with the same BOM-less UTF-8 encoding before writing. I coalesce a null preview to an empty string, because `WriteAllTextAsync` wrote an empty file in that case while `GetBytes` would throw. The .bin is still the first file written, and a failure later still leaves earlier files on disk with `LastPath` unchanged, so that comment stays true. Cancellation still reaches the writes through `ct` and passes through unwrapped.

The comments that the change would make false get updated. These are the one on `_counter`, the one on the three-digit sequence, and the class summary, which should now state that existing files are never replaced. The name layout itself stays the same: stamp, three-digit sequence, sanitised name. Anything that parses or sorts these files keeps working.

A test should pin down three things. First, with a fixed `TimeProvider`, pre-create the .bin for the next expected name and check that the job lands under a different sequence while the pre-existing file keeps its bytes. Second, with only a .txt pre-created, the name must be skipped as well. Third, after pushing `_counter` to `int.MaxValue` (for example by reflection), the next name must contain "-648-" rather than "--648-".

@@ -7,14 +7,15 @@
 /// Virtual printer: each job is written to a timestamped file in a folder, as raw bytes (.bin), a .txt
 /// preview and, if <see cref="PrintJob.Png"/> is set, the ticket as an image (.png) — that's how you
 /// check the settings and commands when there's no printer plugged in.
-/// The clock is injected.
+/// Files already in the folder are never replaced: a name that is taken moves on to the next
+/// sequence number. The clock is injected.
 /// </summary>
 public sealed class FileTransport : IPrinterTransport
 {
     private readonly TimeProvider _clock;
     /// <summary>
     /// Shared by every instance, so two transports writing in the same millisecond still get
-    /// different names.
+    /// different names. It restarts with the process, so names are also checked against the disk.
     /// </summary>
     private static int _counter;
 
@@ -37,20 +38,38 @@
             // failing the write.
             System.IO.Directory.CreateDirectory(Directory);
             var stamp  = _clock.GetLocalNow().ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
-            // Only the last three digits are kept (1234 becomes 234); with the millisecond stamp
-            // that keeps names distinct unless over 1000 jobs land in the same millisecond.
-            var seq    = Interlocked.Increment(ref _counter) % 1000;
-            var name   = $"{stamp}-{seq:000}-{Sanitize(job.Name)}";
-            var basePath = Path.Combine(Directory, name);
+            var safeName = Sanitize(job.Name);
+            string basePath;
+            FileStream bin;
+            for (var attempt = 0; ; attempt++)
+            {
+                // Only the last three digits are kept (1234 becomes 234); going through uint keeps
+                // them in 000-999 after the counter wraps past int.MaxValue.
+                var seq = (int)((uint)Interlocked.Increment(ref _counter) % 1000);
+                basePath = Path.Combine(Directory, $"{stamp}-{seq:000}-{safeName}");
+                // The .bin is created with CreateNew, so only one writer (even in another process)
+                // can own a name; names whose .txt or .png already exist are skipped too.
+                var reserved = File.Exists(basePath + ".txt") || File.Exists(basePath + ".png")
+                    ? null
+                    : TryCreateNew(basePath + ".bin");
+                if (reserved is not null)
+                {
+                    bin = reserved;
+                    break;
+                }
+                if (attempt >= 999)
+                    throw new IOException("No queda ningún nombre libre para " + safeName);
+            }
 
             // The .bin is written first; if a later write fails, the files already written stay on
             // disk and LastPath keeps the previous job.
-            await File.WriteAllBytesAsync(basePath + ".bin", job.Data, ct).ConfigureAwait(false);
-            await File.WriteAllTextAsync(basePath + ".txt", job.PreviewText, new UTF8Encoding(false), ct)
+            await using (bin.ConfigureAwait(false))
+                await bin.WriteAsync(job.Data, ct).ConfigureAwait(false);
+            await WriteNewAsync(basePath + ".txt", new UTF8Encoding(false).GetBytes(job.PreviewText ?? string.Empty), ct)
                       .ConfigureAwait(false);
             var png = job.Png;
             if (png is { Length: > 0 })
-                await File.WriteAllBytesAsync(basePath + ".png", png, ct).ConfigureAwait(false);
+                await WriteNewAsync(basePath + ".png", png, ct).ConfigureAwait(false);
             LastPath = basePath;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -59,6 +78,29 @@
             // unchanged.
             throw new PrinterTransportException($"No se puede escribir en {Directory}: " + ex.Message, ex);
         }
+    }
+
+    /// <summary>Opens a new file for writing, or returns null if a file with that path already exists.</summary>
+    private static FileStream? TryCreateNew(string path)
+    {
+        try
+        {
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096,
+                                  FileOptions.Asynchronous);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Writes a file that must not exist yet; an existing one makes it throw instead of being replaced.</summary>
+    private static async Task WriteNewAsync(string path, ReadOnlyMemory<byte> data, CancellationToken ct)
+    {
+        var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096,
+                                FileOptions.Asynchronous);
+        await using (fs.ConfigureAwait(false))
+            await fs.WriteAsync(data, ct).ConfigureAwait(false);
     }
 
     /// <summary>Only [A-Za-z0-9_-] characters survive: the job name doesn't end up in the path.</summary>
